The three ways to run the prefix procedure each set up their input and clear the result on their own, and the out-parameter call repeats almost the whole value-returning call line for line. Any change to how a run is prepared has to be made three times and can drift between them. The entry points should share one preparation path, while every caller gets exactly the results it gets today.

The procedure has three public entry points. `execute` and `executeUdp` both copy the incoming prefix into `AV9Prefix`, reset `AV10outPrefix` to an empty string, call `initialize()` and then `executePrivate()`, and read `AV10outPrefix` back. They differ only in how they hand the result out: one through an out parameter, the other as a return value. `executeSubmit` repeats the same two field assignments, but on a fresh instance. The copies are short, but they are the same preparation spelled out three times. A new input, or a change to what "start a run" means, would have to be made in every copy.

I want `execute` to stop doing its own work and take its result from `executeUdp`. The out parameter then gets the value that `executeUdp` returns. That return value is `AV10outPrefix` after `executePrivate` has run, which is exactly what `execute` assigns today. `executeUdp` also writes the private field `aP1_outPrefix`. That field only existed to mirror the out parameter, and nothing outside the class can see it, so writing it on the `execute` path as well changes nothing observable.

The two field assignments move into one private helper, `setParameters`. Both `executeUdp` and `executeSubmit` call it: `executeUdp` on itself, `executeSubmit` on the new `objaddprefix` instance. I leave `initialize()` out of the helper on purpose. `executeSubmit` has to call `SetSubmitInitialConfig(context)` on the new instance between setting the fields and initializing, and the existing comment there depends on that order. Folding `initialize` into the helper would break that order, or force a flag into the helper. I also considered making `executeSubmit` go through `executeUdp`, but that would run the procedure synchronously, so that path keeps its own queueing.

Behaviour stays the same on every path. The caller in the XML-signature code calls `new addprefix(context).executeUdp(AV8xmlreader.Prefix)` and appends "X509Certificate". For a reader prefix of "ds", both the present and the new lines return "ds:", and the comparison string is "ds:X509Certificate". For an empty or all-space prefix such as "  ", `executePrivate` still takes the `RTrim` branch and returns "", so the comparison is against plain "X509Certificate". Through `execute`, the same inputs put the same values into the out parameter as before. `executeSubmit` still reads `this.AV10outPrefix` rather than the queued instance's value, as its comment says. I keep that quirk, because callers may rely on it and this is a refactor.

A test should pin down `execute` and `executeUdp` giving identical results for null, "", "  ", "ab" and "ab " (expected "", "", "", "ab:", "ab :"). It should also check that repeated calls on one instance do not leak an earlier result, because the helper still clears `AV10outPrefix` before every run.

@@ -32,17 +32,12 @@
       public void execute( string aP0_Prefix ,
                            out string aP1_outPrefix )
       {
-         this.AV9Prefix = aP0_Prefix;
-         this.AV10outPrefix = "" ;
-         initialize();
-         executePrivate();
-         aP1_outPrefix=this.AV10outPrefix;
+         aP1_outPrefix=executeUdp( aP0_Prefix);
       }
 
       public string executeUdp( string aP0_Prefix )
       {
-         this.AV9Prefix = aP0_Prefix;
-         this.AV10outPrefix = "" ;
+         setParameters( aP0_Prefix);
          initialize();
          executePrivate();
          aP1_outPrefix=this.AV10outPrefix;
@@ -54,8 +49,7 @@
       {
          addprefix objaddprefix;
          objaddprefix = new addprefix();
-         objaddprefix.AV9Prefix = aP0_Prefix;
-         objaddprefix.AV10outPrefix = "" ;
+         objaddprefix.setParameters( aP0_Prefix);
          // The new instance takes the caller's submit settings before initialize runs.
          objaddprefix.context.SetSubmitInitialConfig(context);
          objaddprefix.initialize();
@@ -113,6 +107,13 @@
          context.Gx_err = 0;
       }
 
+      private void setParameters( string aP0_Prefix )
+      {
+         // Every run starts from the given prefix and an empty result; initialize is left to the caller.
+         this.AV9Prefix = aP0_Prefix;
+         this.AV10outPrefix = "" ;
+      }
+
       private string AV9Prefix ;
       private string AV10outPrefix ;
       private string aP1_outPrefix ;
